The launch settings carry a `useLog` switch, but nothing in GameConfig ever applies it. If the scene data turns logging off, the Lua Debugger and Unity's logger stay on until Lua happens to call one of the log switches. There is also no way to choose a graphics tier from the launch settings.

`SetGraphicsActiveTier` casts any integer straight into a tier, so a wrong number from Lua reaches Unity as a tier that does not exist.

Wanted:
- At startup, the launch settings decide logging and, optionally, the graphics tier.
- `ApplyLaunchSettings` re-applies them after the fields are overwritten.
- Out-of-range tiers are clamped.
- Lua can read the active tier through `GetGraphicsActiveTier`.

Today GameConfig is almost only a bag of public fields. Awake publishes the instance, and everything else waits for Lua to call in. The field `useLog` defaults to true and is changed only as a side effect of `SetCSharpLog`, which writes it when an instance exists. Nothing reads it back to switch a logger. So `useLog` is a record of the last C# switch, not a setting. A `false` in the launch data has no effect on `LuaInterface.Debugger.useLog` or `Debug.unityLogger.logEnabled` until some Lua code runs `SetAllLogStatus`. Any log output produced before that still comes out.

The graphics tier has a similar gap. `SetGraphicsActiveTier` is the only place the tier is touched, and it does `Graphics.activeTier = (UnityEngine.Rendering.GraphicsTier)tier` with no check. Its own comment states that the valid values are 0 to 2. If Lua calls it with 3, the cast yields `(GraphicsTier)3`, which is not Tier1, Tier2 or Tier3. A call with -1 yields `(GraphicsTier)-1`. Neither value is one Unity defines, and what the engine does with it is at best unclear. There is also no field for the tier, so the launch data cannot choose one, and Lua cannot read the tier it set.

I want the instance itself to push its launch fields into the engine. I do not want to rely on every Lua entry point remembering to do it. That calls for a public method, `ApplyLaunchSettings`, with a defined behaviour:
- `useLog` drives both the Lua Debugger output and Unity's logger, the same pairing `SetAllLogStatus` already uses.
- A new `graphicsTier` field, when it is 0 or more, becomes the active tier through `SetGraphicsActiveTier`.

The field defaults to -1, which means "leave the tier alone". A launch setting that lacks the key therefore behaves exactly as today. `JsonUtility.FromJsonOverwrite` leaves fields that are absent from the JSON untouched, so older setting files keep working with the new field.

The harder question is when to apply. Awake is tempting, but the fields are probably overwritten from Setting.json by some loader that needs `GameConfig.instance` to exist first. That means the overwrite likely happens after Awake. I put the automatic call in Start, which Unity runs after every Awake of the scene. That is the earliest point where the published instance and whatever the loader did in its own Awake are both settled. I also keep the method public so the loader, or Lua after a regenerated wrap, can call it again after a later overwrite. One call from the right place then covers both orderings.

Awake's comment already notes that several copies may exist and the last Awake wins. So in Start I apply only when `instance == this`. Otherwise a stale copy's Start could switch the loggers according to its own fields, which nobody else can reach through `GameConfig.instance`.

I considered also applying `logLevel` through `Logger.SetLogLevel((int)logLevel)`. The existing `SetLogLevel` deliberately reads `Logger.level` back instead of trusting the argument, which suggests the number-to-level mapping in Logger is not simply the enum's value. Casting the enum to int and feeding it back could land on a different level than the field names. I leave the level to Lua as it is today rather than guess. I also leave `frameRate` alone: Lua reads it through the wrap and probably applies it itself, and taking that over here would be a second owner of the same setting.

For the tier, I clamp to the range given by `GraphicsTier.Tier1` and `GraphicsTier.Tier3` with `Mathf.Clamp`, using the enum members instead of bare 0 and 2 so the bounds say what they mean. I store the clamped value in `graphicsTier` so that a later `ApplyLaunchSettings` restores the tier Lua actually chose. I add `GetGraphicsActiveTier`, which returns `(int)Graphics.activeTier` so Lua can read the tier in the same integer form it passes in. For the wrap to expose it, the Lua binding has to be regenerated, which is a separate step. The existing `obj.SetGraphicsActiveTier(arg0)` call in the wrap still compiles, since the signature does not change.

Concrete values under the current code:
- `SetGraphicsActiveTier(3)` sets `Graphics.activeTier` to the undefined `(GraphicsTier)3`.
- With launch data holding `useLog: false` and no Lua call yet, both loggers stay enabled.

Under the new code:
- `SetGraphicsActiveTier(3)` sets Tier3 and leaves `graphicsTier` at 2.
- `SetGraphicsActiveTier(-1)` sets Tier1 and stores 0.
- With the same launch data, Start sets `LuaInterface.Debugger.useLog` and `Debug.unityLogger.logEnabled` to false before any Lua runs.
- With `graphicsTier: 5` in the data, Start clamps it to Tier3.
- With `graphicsTier` left at -1, the tier is not touched.

There is one edge case to call out. `ApplyLaunchSettings` treats `useLog` as the switch for both loggers, but `SetLuaLog` alone does not write any field. If Lua turns only the Lua log off and something later calls `ApplyLaunchSettings`, the Lua log comes back on, because `useLog` still says true. That matches what the field already records: it tracks the C# switch and `SetAllLogStatus`. The method is meant for launch and for re-applying after an overwrite, not for running in the middle of a session.

The static log switches keep their behaviour. `SetCSharpLog` still guards on `instance != null`, so calling it before Awake remains safe. The file header and the class summary both describe GameConfig as passive, with Lua doing all the work. I update them to say that the instance now applies its log switch and optional tier at Start, and that the tier setter clamps. The old comment on the tier cast becomes false, so it is replaced by one that describes the clamp and the stored field.

A test should pin down these cases:
- Clamping at both ends (-1 to 0, 3 to 2) and that in-range values pass through unchanged.
- That `graphicsTier` reflects the clamped value afterwards.
- That `ApplyLaunchSettings` with `useLog` false disables both loggers.
- That a -1 `graphicsTier` leaves `Graphics.activeTier` as it was.
- That Start on a copy that is not `instance` does nothing.

@@ -1,15 +1,17 @@
 /*
  * Holds the launch settings as public fields on a MonoBehaviour whose Awake publishes it as the
- * static instance. The static log switches turn the Lua Debugger output and Unity's logger on or
- * off together. The instance methods let Lua set the log level and the graphics tier and read the
- * feature string.
+ * static instance. On Start the published instance applies its log switch and, if one is set, its
+ * graphics tier. The static log switches turn the Lua Debugger output and Unity's logger on or
+ * off together. The instance methods let Lua set the log level, set (clamped) and read the
+ * graphics tier, and read the feature string.
  */
 using UnityEngine;
 
 /// <summary>
 /// Launch settings on the "Setting" object of the launch scene. The public fields are filled from
 /// the scene data (Assets/Setting.json through JsonUtility.FromJsonOverwrite); Lua reads and
-/// changes them through GameConfig.instance.
+/// changes them through GameConfig.instance. useLog and graphicsTier are pushed into the engine
+/// on Start and again whenever ApplyLaunchSettings is called after the fields are overwritten.
 /// </summary>
 public class GameConfig : MonoBehaviour
 {
@@ -36,6 +38,7 @@
 
     public Vector2 uiSize = new Vector2(1280, 720);
     public int frameRate = 30;
+    public int graphicsTier = -1;           //启动时应用的GraphicsTier(0~2), 负数表示不修改
     public float cameraLensRotation = 0f;
     public float cameraAngle = 35f;
     public float cameraOffsetY = 0f;
@@ -54,6 +57,31 @@
     {
         // If several copies exist, the last Awake wins; until one runs, instance is null.
         instance = this;
+    }
+
+    void Start()
+    {
+        // Start runs after every Awake of the scene, so only the copy that won instance applies
+        // its fields; a stale copy must not switch the loggers by its own settings.
+        if (instance == this)
+        {
+            ApplyLaunchSettings();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the launch fields into the engine: useLog switches the Lua Debugger output and
+    /// Unity's logger together, and a graphicsTier of 0 or more becomes the active tier. Call it
+    /// again after the fields are overwritten from Setting.json.
+    /// </summary>
+    public void ApplyLaunchSettings()
+    {
+        LuaInterface.Debugger.useLog = useLog;
+        Debug.unityLogger.logEnabled = useLog;
+        if (graphicsTier >= 0)
+        {
+            SetGraphicsActiveTier(graphicsTier);
+        }
     }
 
     public static void SetAllLogStatus(bool flag)
@@ -88,8 +116,17 @@
 
     public void SetGraphicsActiveTier(int tier)
     {
-        // The int is cast straight to GraphicsTier, whose values are 0 to 2 (Tier1 to Tier3).
+        // GraphicsTier only has the values 0 to 2 (Tier1 to Tier3); anything outside is clamped
+        // instead of being cast into a tier Unity does not define. The clamped value is kept in
+        // graphicsTier so ApplyLaunchSettings restores the same tier.
+        tier = Mathf.Clamp(tier, (int)UnityEngine.Rendering.GraphicsTier.Tier1, (int)UnityEngine.Rendering.GraphicsTier.Tier3);
+        graphicsTier = tier;
         Graphics.activeTier = (UnityEngine.Rendering.GraphicsTier)tier;
+    }
+
+    public int GetGraphicsActiveTier()
+    {
+        return (int)Graphics.activeTier;
     }
 
     public string GetFuncStr()
